A yearly CII row can only say what is wrong with its rating through the validation error on Calculated CII. That error also depends on the rating range flag and the rating id, yet changing either one announces nothing for Calculated CII, so a bound view can keep showing an outdated message.

Let a view bind to whether a row's rating is complete, and to a short text giving the grade or what is missing. Both must follow every value they depend on, and Calculated CII must be re-announced when the range flag or rating id changes. Error texts and their order stay the same.

The validation on CalculatedCII really answers a question about the whole row: does it have a usable rating? It looks at CalculatedCII first, then at IsRatingRangeSet, then at RRGId, and returns a message for the first one that fails. So the error shown against one value is decided by three.

The notifications do not reflect that. When IsRatingRangeSet changes, its setter raises a change for IsRatingRangeSet and nothing else, and the RRGId setter behaves the same way. A view that displays the error beside CalculatedCII gets no signal that the answer may have moved. Whether the base class re-runs rules by some other route I still have to check, but nothing in these setters asks for it.

A concrete row shows the gap. Take CalculatedCII at 6.2, IsRatingRangeSet false and RRGId null. The rule gives "Cannot save data until rating range is set". Now the flag becomes true. Evaluated afresh, the rule would give "Rating is not set .Please recalculate CII", but only IsRatingRangeSet is announced, so a cell bound to CalculatedCII can go on showing the range message. Setting RRGId to "R3" then clears the rule altogether, again without a word about CalculatedCII.

The second half of the need is that the answer exists only as error text. A grid that wants to grey out unrated rows, or to show a compact status column, would have to repeat the four checks itself or compare message strings. Both would drift from the rule sooner or later. The row already holds everything needed to answer, so the answer belongs here.

I therefore pull the decision out of the validation lambda into a single private getter that returns which problem applies, in the same order as today: missing value, value not above zero, range not set, rating id blank, and otherwise none. Two public read-only properties sit on top of it. IsRatingComplete is true when there is no problem, and RatingSummary is a short text for display. The validation asks the same getter and turns the result into the existing message.

The alternative the class itself suggests is to write bodies for the partial hooks such as OnRRGIdChanged. I avoid that because the class is partial and a hook may have only one body; another part of the class may already supply one, or want to later. Calling the notification from the setter, right after the hook, leaves the hooks free and also means that whatever a hook does to the row is already in place when the view reads the new state.

Another option is to split the rule, putting the range message on IsRatingRangeSet and the rating message on RRGId. It would make the notifications line up naturally, but it moves errors to different properties, and a view that shows them next to Calculated CII would lose them. Keeping the rule on CalculatedCII and re-announcing that property is the compatible choice. The price is that a listener on CalculatedCII now hears a notification although the number itself is unchanged. The setter already raises one when it is given an equal value, so listeners should already cope with that.

I keep the new notifications inside the branch that runs only when the entity's value really differs. If RRGId is assigned the value it already has, no derived answer can have moved, so there is nothing to tell beyond the notification the setter raises anyway. In the CalculatedCII setter I raise only the two derived properties, because the setter announces CalculatedCII itself a moment later. RatingGrade plays no part in the rule, so its setter raises just RatingSummary.

With the new lines the example row behaves like this. At 6.2 with the flag false, RatingSummary is "No rating range" and IsRatingComplete is false. Setting the flag to true announces CalculatedCII and both derived properties; the rule now yields the recalculation message and the summary reads "Not rated". Setting RRGId to "R3" makes the rule return null and IsRatingComplete true, and once RatingGrade is "C" the summary is "C". A row at 0 with the flag also false still gives "Calculated CII cannot be less than equal to 0.", since the sign check still comes before the flag, and its summary is "Invalid CII".

There are two small edge cases in the summary. A rating id can be present while the grade text is blank, and the rule accepts such a row, so the summary says "Rated" instead of showing an empty cell. Also, when several fields are written one after another, the summary passes through intermediate values; for instance it can show the earlier grade until the new one is assigned. Each step is announced, so it settles on the right text after the last write, in whatever order the fields arrive.

The getter reads the wrapped properties, not the entity, so a row without an entity has a null CalculatedCII and counts as missing its value, exactly as the rule reads it at present. The null check also stays ahead of the comparison with zero. I do not raise anything at the point where an entity is assigned: the rules are registered there, and the base class probably handles announcing the wrapped values at that moment. That is worth checking with a view that swaps entities on a live row.

Existing callers need no change. The parent setup view model wraps each entity with the constructor that takes an entity and a context, and adds further rows to its collection the same way; neither constructor is touched. The derived properties have no setters, so reading or announcing them cannot make a row dirty. I keep the enum private, because a view needs only the flag and the text, and a public type would be one more thing to hold stable.

Some comments must follow. The opening description says that each property reads from the entity and writes back, which would not hold for the derived pair, so it now speaks of wrapped properties and mentions the read-only members. The note above the partial methods says each property has a Changing and Changed pair, and it gets the same qualification.

Tests should pin the four messages character for character, including the odd spacing in "Rating is not set .Please recalculate CII", along with null for a complete row. They should pin precedence with a row that fails several checks at once, such as 0 with no range and no rating id. For notifications, a test should record property names while IsRatingRangeSet and RRGId change and expect CalculatedCII, IsRatingComplete and RatingSummary among them, and then assign the same value again and expect only the property's own name. A last case should cover a blank grade with a rating id present, expecting "Rated".

@@ -1,5 +1,6 @@
 /*
- * Wraps one yearly CII row entity so it can be bound and edited. Each property reads from the
+ * Wraps one yearly CII row entity so it can be bound and edited, and tells through read-only
+ * members whether the row has a usable rating. Each wrapped property reads from the
  * entity, falling back to its type's default when there is no entity, and writes back only when
  * the value really differs, marking the row dirty and then calling a Changed hook. The parent
  * setup view model builds these rows, copies recalculated fields onto them by YdtId, and calls
@@ -145,6 +146,7 @@
                         Entity.CalculatedCII = value;
                         AddConditionalIsDirty();
                         OnCalculatedCIIChanged();
+                        RaiseRatingStateChanged();
                     }
                     RaisePropertyChanged(() => this.CalculatedCII);
                 }
@@ -183,6 +185,9 @@
                         Entity.RRGId = value;
                         AddConditionalIsDirty();
                         OnRRGIdChanged();
+                        // The rule on CalculatedCII reads this value, so its error may differ now.
+                        RaisePropertyChanged(() => this.CalculatedCII);
+                        RaiseRatingStateChanged();
                     }
                     RaisePropertyChanged(() => this.RRGId);
                 }
@@ -202,6 +207,7 @@
                         Entity.RatingGrade = value;
                         AddConditionalIsDirty();
                         OnRatingGradeChanged();
+                        RaisePropertyChanged(() => this.RatingSummary);
                     }
                     RaisePropertyChanged(() => this.RatingGrade);
                 }
@@ -223,6 +229,9 @@
                         Entity.IsRatingRangeSet = value;
                         AddConditionalIsDirty();
                         OnIsRatingRangeSetChanged();
+                        // The rule on CalculatedCII reads this value, so its error may differ now.
+                        RaisePropertyChanged(() => this.CalculatedCII);
+                        RaiseRatingStateChanged();
                     }
                     RaisePropertyChanged(() => this.IsRatingRangeSet);
                 }
@@ -271,6 +280,85 @@
 
         #endregion
 
+        #region Rating State
+
+        /// <summary>
+        /// What keeps the row from having a usable rating.
+        /// </summary>
+        private enum RatingProblem
+        {
+            None,
+            CIIMissing,
+            CIINotPositive,
+            RangeNotSet,
+            RatingMissing
+        }
+
+        /// <summary>
+        /// The first problem found. It reads the wrapped properties rather than the entity, so a
+        /// row with no entity counts as CIIMissing.
+        /// </summary>
+        private RatingProblem CurrentRatingProblem
+        {
+            get
+            {
+                // A null value ends here, so the numeric comparison below never meets a null.
+                if (CalculatedCII == null)
+                {
+                    return RatingProblem.CIIMissing;
+                }
+                if (CalculatedCII <= 0)
+                {
+                    return RatingProblem.CIINotPositive;
+                }
+                if (!IsRatingRangeSet)
+                {
+                    return RatingProblem.RangeNotSet;
+                }
+                return string.IsNullOrWhiteSpace(RRGId) ? RatingProblem.RatingMissing : RatingProblem.None;
+            }
+        }
+
+        /// <summary>
+        /// True exactly when the validation rule on CalculatedCII reports no error.
+        /// </summary>
+        public bool IsRatingComplete
+        {
+            get { return CurrentRatingProblem == RatingProblem.None; }
+        }
+
+        /// <summary>
+        /// Short display text: the grade of a rated row, otherwise what is missing.
+        /// </summary>
+        public string RatingSummary
+        {
+            get
+            {
+                switch (CurrentRatingProblem)
+                {
+                    case RatingProblem.CIIMissing:
+                        return "No CII";
+                    case RatingProblem.CIINotPositive:
+                        return "Invalid CII";
+                    case RatingProblem.RangeNotSet:
+                        return "No rating range";
+                    case RatingProblem.RatingMissing:
+                        return "Not rated";
+                    default:
+                        // A rating id can be present while the grade text is still blank.
+                        return string.IsNullOrWhiteSpace(RatingGrade) ? "Rated" : RatingGrade;
+                }
+            }
+        }
+
+        private void RaiseRatingStateChanged()
+        {
+            RaisePropertyChanged(() => this.IsRatingComplete);
+            RaisePropertyChanged(() => this.RatingSummary);
+        }
+
+        #endregion
+
         /// <summary>
         /// This constructor marks dirty from the start and tells the base the entity is not new.
         /// Unlike the other constructor, it calls neither OnCreated nor OnInitialised. The parent
@@ -326,37 +414,33 @@
         /// </summary>
         private void AddValidations()
         {
-            // The rule reads the wrapped properties rather than the entity, so the no-entity
-            // defaults apply to it as well.
-            AddPropertyValidation(() => CalculatedCII, () =>
-            {
-                // A null value fails here, so the numeric comparison below never meets a null.
-                if (CalculatedCII == null)
-                {
+            // The rule shares its decision with IsRatingComplete and RatingSummary, so the error
+            // and the row's rating state cannot disagree.
+            AddPropertyValidation(() => CalculatedCII, () => GetRatingProblemMessage(CurrentRatingProblem));
+        }
+
+        private static string GetRatingProblemMessage(RatingProblem problem)
+        {
+            switch (problem)
+            {
+                case RatingProblem.CIIMissing:
                     return string.Format("{0} cannot be blank.", "Calculated CII");
-                }
-                else if (CalculatedCII <= 0)
-                {
+                case RatingProblem.CIINotPositive:
                     // With a value of -1.5 this yields "Calculated CII cannot be less than equal
                     // to 0."
                     return string.Format("{0} cannot be less than equal to {1}.", "Calculated CII", "0");
-                }
-                else if (!IsRatingRangeSet)
-                {
+                case RatingProblem.RangeNotSet:
                     return "Cannot save data until rating range is set";
-
-                }
-                else if (string.IsNullOrWhiteSpace(RRGId))
-                {
+                case RatingProblem.RatingMissing:
                     return "Rating is not set .Please recalculate CII";
-
-                }
-                // Returning null means CalculatedCII has no error.
-                return null;
-            });
-        }
-        /// <summary>
-        /// Each property has a Changing and Changed pair. Changing gets the incoming value by ref
+                default:
+                    // Returning null means CalculatedCII has no error.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Each wrapped property has a Changing and Changed pair. Changing gets the incoming value by ref
         /// before the equality check, and Changed runs only when the entity was actually updated.
         /// </summary>
         partial void OnVrcIdChanging(ref string value);
